A hit-stop gets the time scale wrong when anything else happens meanwhile. Pausing or unpausing during one is overwritten when it ends, a shorter second Sleep cuts the first short, and a level loaded then opens frozen.

While a hit-stop runs, TimeScale should read and set the scale that follows it, refusing out-of-range values with an error. Callers must still be able to tell that one is running. Sleep should never shorten a running hit-stop, and should ignore lengths that aren't positive and finite. Loading a level ends it. A restarted or inactive app object must not leave time stopped.

The hit-stop is built from two statics and one coroutine. Sleep stores the present TimeScale in sleepTimeScale, sets TimeScale to 0 and starts _Sleep, which waits for the real seconds and then writes the stored value back. That is correct as long as nobody else touches the scale and nobody calls Sleep again. Both are ordinary things in a game, and the present code handles neither well.

The root of the trouble is that Time.timeScale carries two meanings at once. It is the scale the game wants to run at, and it is also the switch the hit-stop uses to stop time. TimeScale simply passes the engine value through in both directions, so a caller who reads it during a hit-stop gets 0, and a caller who writes it has that write overwritten when the coroutine finishes.

Take a scale of 1, a Sleep(0.2f), and a pause in the middle that remembers TimeScale and sets it to 0. Today the pause remembers 0. When the 0.2 seconds are over, _Sleep writes 1 and the game runs on underneath the pause. Resuming then writes the remembered 0 and the game stands still with nothing left to start it again. The reverse case is as bad: a Sleep begun while the scale is 0 stores 0, an unpause to 1 takes effect at once, and the end of the hit-stop puts 0 back.

I want TimeScale to mean the scale the game is meant to have, leaving the hit-stop as a layer on top. While one runs, the getter returns sleepTimeScale and the setter changes sleepTimeScale, and outside a hit-stop both go straight to the engine as they do now. In the pause example the pause then remembers 1 and stores 0, the end of the hit-stop applies 0, and resuming restores 1. In the reverse example the unpause stores 1, and 1 is what the game continues with.

An alternative is to let the coroutine check at its end whether the scale is still 0 and leave it alone if not. That would cover the unpause, but not the pause, because a pause writes the very value the hit-stop wrote. The two zeros cannot be told apart afterwards, so the distinction has to be made at the moment of the write, and the property is the place where that is possible.

The getter change is visible: code that reads TimeScale to find out whether time is standing still now gets 1 during a hit-stop where it got 0. So that the question can still be asked, I expose whether a hit-stop is running as a property, IsSleeping, which is nothing more than sleepRoutine being non-null. Whether any caller compares TimeScale with 0 still has to be checked, as does any code that writes Time.timeScale directly, since such a write bypasses the property and is overwritten at the end as before.

Deferring a write brings one hazard of its own. The engine refuses a scale below 0 or above 100 and keeps what it had. If I stored -1 during a hit-stop, the refusal would only come at the end, when the value it keeps is 0, and the game would stay frozen. So the setter checks the range while a hit-stop runs, logs an error and keeps the earlier pending scale. The comparison is phrased so that NaN fails it as well. Outside a hit-stop I leave the judgement to the engine, so nothing changes there.

The second weakness is in Sleep itself. Its comment says that a second call extends the running hit-stop, but the code stops the old coroutine and waits for the new length alone. With Sleep(0.5f) followed 0.1 seconds later by Sleep(0.05f), time starts again about 0.15 seconds after the first call instead of 0.5. A small hit landing just after a big one thus robs the big one of its effect.

I keep the end of the hit-stop in sleepEndTime, on the Time.realtimeSinceStartup clock, and compare. In that example the new end lies 0.15 seconds after the first call and the old one 0.5, so the second call returns and the first runs its course. A Sleep(0.6f) at the same moment would end at 0.7, so it replaces the coroutine just as today. Adding the lengths together would also count as extending, but a burst of hits would then pile up into a long freeze, which the present code does not do.

Lengths that make no sense should not start anything. Today Sleep(0) or a negative length still sets the scale to 0 and relies on the wait to come back promptly, and an infinite length would hold the game for good. I return early unless the length is positive and finite, before any state is touched, so a bad call during a running hit-stop leaves that one alone too.

Level changes need their own step. The app object is kept across loads by DontDestroyOnLoad, so its coroutine survives as well, and a level loaded in the middle of a hit-stop opens with time standing still for the rest of it. LoadLevel therefore stops the coroutine and applies the pending scale just before it calls Application.LoadLevel. Because the pending scale is used, a caller who sets TimeScale to 1 right before loading still gets 1 in the new level, and one who leaves a pause in place keeps it.

Two cases concern the app object itself. Awake clears sleepRoutine, but if an earlier object went away during a hit-stop, the engine's scale is still 0 and clearing the field throws away the only hint that sleepTimeScale still has to be put back. Awake now finishes the leftover hit-stop, restoring the scale along with the field. It does not try to stop the coroutine, which belongs to the earlier object. The other case is an inactive app object, on which StartCoroutine gives back null: Sleep then restores the scale at once, since nothing would do so later.

All the ends meet in one small helper that clears sleepRoutine first and then assigns TimeScale. The order matters, because with the field still set the setter would only store the value again and the engine would stay at 0. For the same reason Sleep has to write its 0 to Time.timeScale directly: on a second call the property would take that 0 as the scale to continue with.

Tests should pin the pause and unpause cases by reading TimeScale during the hit-stop and Time.timeScale after it. They should also cover a shorter and a longer second call, lengths of 0, -1, NaN and infinity, and a pending -1 that leaves the earlier scale in place. For LoadLevel, it is enough to check that IsSleeping is false afterwards and the engine has the pending scale. One plain case, scale 1 with a single Sleep, guards the behaviour most callers depend on: 0 in the engine during the wait, 1 after it.

@@ -14,6 +14,9 @@
 
 	public const string SaveFileName = "save.dat";
 	public const uint SteamAppId = 480;
+
+	// The engine refuses a time scale outside 0 to this.
+	const float MaxTimeScale = 100;
 
 	// Build switches: nothing sets them in a normal build.
 	public static bool enableDebugMode;
@@ -42,8 +45,12 @@
 	public List<SkinHeadData> skinHeads = new List<SkinHeadData> { new SkinHeadData(SkinHeadType.Rex) };
 
 	static GameSaveApi currentSave;
+	// The running hit-stop, or null while there is none.
 	static Coroutine sleepRoutine;
+	// The scale the game goes on with once the hit-stop ends.
 	static float sleepTimeScale;
+	// When the hit-stop ends, on the Time.realtimeSinceStartup clock.
+	static float sleepEndTime;
 
 	#region Properties
 	public static SaveData SaveData {
@@ -76,9 +83,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The scale the game runs at. During a hit-stop it is the scale the game goes on with
+	/// afterwards: a value set meanwhile (by a pause, say) takes effect when the hit-stop ends.
+	/// </summary>
 	public static float TimeScale {
-		get { return Time.timeScale; }
-		set { Time.timeScale = value; }
+		get { return IsSleeping ? sleepTimeScale : Time.timeScale; }
+		set {
+			if (!IsSleeping) {
+				Time.timeScale = value;
+				return;
+			}
+			// The engine would refuse such a value only at the end, and time would stay at 0.
+			// Written so that NaN fails as well.
+			if (!(value >= 0 && value <= MaxTimeScale)) {
+				Debug.LogError("[AppManager] TimeScale out of range: " + value);
+				return;
+			}
+			sleepTimeScale = value;
+		}
+	}
+
+	/// <summary>
+	/// True while a hit-stop holds time still; TimeScale does not show it.
+	/// </summary>
+	public static bool IsSleeping {
+		get { return sleepRoutine != null; }
 	}
 
 	public static bool InvinciblePlayer {
@@ -90,7 +120,9 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		gameType = GameType.Platformer;
-		sleepRoutine = null;
+		// The statics outlive the object: an earlier one that went away during a hit-stop has left
+		// time standing still.
+		FinishSleep();
 		currentSave = null;
 
 		Gui = GetComponentInChildren<GuiManager>(true);
@@ -137,6 +169,11 @@
 	#region Main API
 	public static void LoadLevel(string levelName) {
 		Debug.Log("[AppManager] LoadLevel " + levelName);
+		// The app object survives the load and its hit-stop with it: the level must not open frozen.
+		if (IsSleeping) {
+			Instance.StopCoroutine(sleepRoutine);
+			FinishSleep();
+		}
 		Application.LoadLevel(levelName);
 	}
 
@@ -184,21 +221,48 @@
 	}
 
 	/// <summary>
-	/// A hit-stop: time stands still for the given real seconds, then runs at the scale it had.
-	/// A second call while one runs extends it.
+	/// A hit-stop: time stands still for the given real seconds, then runs at the scale it had, or
+	/// at the one TimeScale was given meanwhile.
+	/// A second call while one runs can extend it but never shortens it. A length that is not
+	/// positive and finite does nothing.
 	/// </summary>
 	public static void Sleep(float seconds) {
-		if (sleepRoutine != null) {
+		// Written so that NaN fails as well.
+		if (!(seconds > 0) || float.IsInfinity(seconds)) {
+			return;
+		}
+		var endTime = Time.realtimeSinceStartup + seconds;
+		if (IsSleeping) {
+			if (endTime <= sleepEndTime) {
+				return;
+			}
 			Instance.StopCoroutine(sleepRoutine);
 		} else {
-			sleepTimeScale = TimeScale;
-		}
-		TimeScale = 0;
+			sleepTimeScale = Time.timeScale;
+		}
+		sleepEndTime = endTime;
+		// Straight to the engine: TimeScale may stand for the scale that comes afterwards.
+		Time.timeScale = 0;
 		sleepRoutine = Instance.StartCoroutine(_Sleep(seconds));
+		if (sleepRoutine == null) {
+			// An inactive app object runs no coroutine, so nothing would start time again.
+			Time.timeScale = sleepTimeScale;
+		}
 	}
 
 	static IEnumerator _Sleep(float seconds) {
 		yield return CoroutineUtils.WaitForRealSeconds(seconds);
+		FinishSleep();
+	}
+
+	/// <summary>
+	/// Lets time run again after a hit-stop; without one it does nothing.
+	/// </summary>
+	static void FinishSleep() {
+		if (!IsSleeping) {
+			return;
+		}
+		// Cleared first: until then TimeScale only stores the value.
 		sleepRoutine = null;
 		TimeScale = sleepTimeScale;
 	}
